Some menu tests depend on work outside the test process's own frames, and they handle a stall badly. If the separately started host never quits, its test blocks forever and stalls the whole run. If the local web site's reply never arrives, the frame wait gives up silently, and the failure that follows only shows an empty string. Every such wait should have a limit. When it runs out, the test should fail, name what it was waiting for and show the output seen so far. A stalled host must not be left running. All existing checks must stay.

Two tests here wait on something that the test thread does not control. One starts Host.dll as a separate process and reads what it prints. The other runs frames until a small local web site has answered a version check and a login. Both work when everything behaves, so what interests me is what each does when the other side goes quiet.

The host test is the worse of the two. It writes its commands, closes standard input, and calls ReadToEnd on the standard output, which returns only once the other end of the pipe is closed. The WaitForExit after it has no limit either. If a change in the host makes it ignore the quit command, ReadToEnd never returns, the WaitForExit line is not even reached, and the test sits there until someone stops the whole run by hand. What the host had already printed is lost with it, although that is the first thing I would want to read.

FramesUntil has the opposite fault. It is bounded at 500 frames with a 10 ms sleep in each, but its own comment says that it returns quietly on timeout and leaves the reporting to the caller's asserts. The asserts do fail, yet all they can say is that an empty string differs from the expected reply. Nothing says that a wait ran out, and nothing says what the menu showed at that moment, which for a start-up problem is probably the best clue there is.

Take the release test with a site that answers the version check but never the login. Today the joined condition stays false for all 500 frames, the helper returns, the first Assert.Equal passes and the second fails with an empty actual value. With the new helper the wait for the version result ends normally, and the wait for the login fails with "No login result after 500 frames." followed by the GUI's last pass. The cause stands in the message instead of having to be worked out from two comparisons.

To get that, the joined condition has to become two waits, since a single one could only name both results at once. The split loses nothing, because the equality asserts still follow and still compare the full replies. It does give each reply its own 500 frames, so a slow but successful run may take up to twice as long as before. I accept that, because a wait that fails throws at once and the second never starts. The throw happens inside the existing try, so the finally block still puts the constants back and closes the site.

There is a boundary in the loop that I want to keep generous. At present the condition is not looked at again after the 500th frame; the helper just returns and the asserts see whatever arrived in that last frame. If I now fail on timeout without a fresh look, a reply that lands in frame 500 turns from a pass into a failure. So I evaluate the condition once before the loop and again after every frame, and assert on that last value. A condition that already holds at the start still runs no frame at all, as now.

For the host I considered just swapping the order and calling WaitForExit with a limit before ReadToEnd. That is a trap: a host that prints more than the pipe can hold blocks on its own output, never exits, and gets blamed for a hang that the test caused. The output therefore has to be drained while the test waits. ReadToEndAsync started before the commands are written does this with one line, and it leaves the text available in the failing case as well. Collecting lines through the OutputDataReceived event would work too, but it needs a buffer, a lock and a second flush, which is a lot of machinery for two Contains checks.

When the limit passes, the process has to go. The test class deletes its temporary folder afterwards, and the host has that folder as its working directory, so a survivor could get in the way of the cleanup on some platforms besides wasting a process. I kill the whole process tree, because a child that inherited the output pipe would otherwise keep the read open, and then wait for the exit before collecting the text. If the host happens to end just between the limit and the kill, killing an exited process is harmless in the .NET version this file needs, and the test still reports the overrun.

The limit itself is a judgement. Starting dotnet cold on a busy build machine can take several seconds, so I choose 60000 ms, far above any normal start and still short enough that a run recovers without help. A healthy host never notices it, since WaitForExit returns as soon as the process ends. Both limits become named constants, so that the bound and the number in the failure message cannot drift apart.

Starting the process moves into a helper that takes the options and the commands and returns the printed text. The test keeps its inputs, "-port 26001" and the open and quit commands, and still requires the title menu line and the Client button in the output. The check on prefs.txt that comes after it is left alone. I do not add a check on the exit code: what the host returns after quit still has to be checked, and it is a separate question from the wait.

I leave the tests that count an exact number of frames as they are. Their fixed counts are part of what they pin down, for example that the server runs and Scene1 is loaded on the third frame after a click, and turning them into open-ended waits would loosen them. The named wait is only for work that finishes off the frame.

The comments need to follow. The one in FramesUntil that promises a quiet return becomes false, so it now describes the failure, and the description at the top of the file gains a sentence on limited waits. I see no need for a test of the helpers themselves: forcing a timeout would cost a full minute for the host, and the two tests that use them already cover the path where the other side answers.

@@ -5,7 +5,8 @@
  * every GameManager, disconnects, loads an empty scene and resets screen size, volume and prefs,
  * so the next test starts from defaults. Network tests reserve a free loopback port by opening a
  * listener on port 0 and stopping it, and the release test runs a small HttpListener site that
- * echoes each request back.
+ * echoes each request back. Waits on that site and on a separately started host have a limit; one
+ * that runs out fails with the name of what was awaited and the output seen so far.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,11 @@
 	private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	private readonly string oldPersistent = Application.persistentFolder, oldData = Application.dataFolder;
 	private GUIWindowManager windows;
+
+	/// <summary>The most frames that FramesUntil runs before it fails.</summary>
+	private const int FrameLimit = 500;
+	/// <summary>The milliseconds that a separately started host gets to run its commands and end.</summary>
+	private const int HostLimit = 60000;
 
 	public MenuTests()
 	{
@@ -104,15 +111,43 @@
 		return NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.TitleMenu).gameObject.activeSelf;
 	}
 
-	private static void FramesUntil(Func<bool> _done)
-	{
-		// At most 500 frames about 10 ms apart, which gives work done off the frame, such as web
-		// requests, time to finish. It returns quietly on timeout, and the caller's asserts report
-		// the failure.
-		for (int i = 0; i < 500 && !_done(); i++)
+	private static void FramesUntil(string _what, Func<bool> _done)
+	{
+		// At most FrameLimit frames about 10 ms apart, which gives work done off the frame, such as
+		// web requests, time to finish. On timeout it fails with the name of what was awaited and
+		// the GUI's last pass. The condition is read once more after the last frame.
+		bool done = _done();
+		for (int i = 0; i < FrameLimit && !done; i++)
 		{
 			Engine.Frame();
 			Thread.Sleep(10);
+			done = _done();
+		}
+		Assert.True(done, "No " + _what + " after " + FrameLimit + " frames. The GUI's last pass:\n" + Screen());
+	}
+
+	private string RunHost(string _options, string _commands)
+	{
+		// Starts Host.dll in the temporary folder, feeds it the commands on stdin and returns what
+		// it printed. A host that has not ended after HostLimit is killed and fails the test.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " " + _options);
+		start.WorkingDirectory = folder;
+		start.RedirectStandardInput = start.RedirectStandardOutput = true;
+		using (Process host = Process.Start(start))
+		{
+			// The output is read while the host runs, so that a full pipe cannot block it.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			host.StandardInput.Write(_commands);
+			host.StandardInput.Close();
+			bool ended = host.WaitForExit(HostLimit);
+			if (!ended)
+			{
+				host.Kill(true);
+				host.WaitForExit();
+			}
+			string text = output.Result;
+			Assert.True(ended, "The host did not end within " + HostLimit + " ms. Its output:\n" + text);
+			return text;
 		}
 	}
 
@@ -139,18 +174,9 @@
 		// Runs Host.dll as a separate process in the temporary folder with -port 26001. The
 		// commands on stdin open a window and quit, and the process prints its GUI, which shows
 		// the title menu and the Client button.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " -port 26001");
-		start.WorkingDirectory = folder;
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
-		using (Process host = Process.Start(start))
-		{
-			host.StandardInput.Write("open GUIWindowMPChoose\nquit\n");
-			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			Assert.Contains("[ngui window] TitleMenu", output);
-			Assert.Contains("[button] Client", output);
-		}
+		string output = RunHost("-port 26001", "open GUIWindowMPChoose\nquit\n");
+		Assert.Contains("[ngui window] TitleMenu", output);
+		Assert.Contains("[button] Client", output);
 		// The port option is written to prefs.txt in the working folder.
 		Assert.Contains("GameServerPort=26001", File.ReadAllText(Path.Combine(folder, "prefs.txt")));
 	}
@@ -344,7 +370,9 @@
 			// Both results start empty and wait for the site's replies. Answer sends " path
 			// form\n", and the asserted results hold that reply without the outer space and line
 			// end. The login carries the name in lower case and an empty password.
-			FramesUntil(() => LoginService.sCheckVersionResult != string.Empty && LoginService.sLoginResult != string.Empty);
+			// Each result has its own wait, so that a missing reply fails under its own name.
+			FramesUntil("version check result", () => LoginService.sCheckVersionResult != string.Empty);
+			FramesUntil("login result", () => LoginService.sLoginResult != string.Empty);
 			Assert.Equal("/php/checkversion.php version=Alpha&number=1", LoginService.sCheckVersionResult);
 			Assert.Equal("/php/checklogin.php username=ann&password=", LoginService.sLoginResult);
 		}
